The circular cooldown gauge only shows a shrinking ring, so a player cannot tell whether the sub weapon or summon is back in half a second or in five, and pressing early just gets the buzzer. Let a gauge optionally show the seconds left as text: whole seconds for most of the wait, tenths near the end, with the switchover point adjustable per gauge in the inspector. The text should appear when the skill is used and vanish once the cooldown is over. Gauges with no text assigned must behave exactly as they do today.

Today the only sign of progress is the ring. An accepted use sets gaugeImage.fillAmount to 1 and clears isCoolDownEnd, the fill then drains over the cooldown time, and when it reaches zero the flag goes back to true. Nothing turns that state into a number. A quarter-full ring means two seconds on an 8 second cooldown and something quite different on a longer one, and the player has no way to know which.

That matters because refusal is audible. While the flag is false, further uses go to the buzzer branch, so a player who misjudges the ring by a fraction of a second gets a noise instead of a skill. A readable countdown is the natural complement to the ring, and it belongs in this component, because the fill and the cooldown length already live together here.

I want the number to come from the same value that decides when the cooldown ends. The remaining time is the fill multiplied by fCooldownTime, so I compute it from those two and keep no separate timer. A second counter running down beside the fill would be the obvious alternative, but it could drift from the ring or reach zero on a different frame, and then the text and the flag would disagree about whether the skill is ready. Deriving it from the fill rules that out.

The display target is a serialized Text field, txtCoolDown, since UnityEngine.UI is already in use here for the Image. It has to be optional: existing gauges in scenes or prefabs have nothing assigned to it, so the refresh method returns at once when it is null. For those gauges no sound, flag or fill changes. Player.cs checks GetCoolDownEndFlg and calls UseCircleGageSkill on its gauges, and both keep their signatures and meaning.

Rounding needs some care. Rounding down would show 0 for the whole last second while the skill is still refused, which is the very misreading I want to avoid. I round up, so a positive remaining time never reads as zero. Whole seconds are too coarse at the end, though, so below fDecimalBelowSec the text switches to tenths, also rounded up. The default is 1 second, and setting it to 0 gives whole seconds all the way down.

Take an 8 second cooldown. With the fill at 0.6 the remaining time is 4.8 seconds; the present code shows just a ring that is sixty percent full, while the new code also shows "5". With the fill at 0.08 the remaining time is 0.64 seconds; today that is a thin sliver, and with the new code it reads "0.7". In both cases isCoolDownEnd is still false, so a press is still refused, and the text now says roughly how long to wait.

The refresh happens every frame during a cooldown, and building a string each time would be wasteful when the visible value changes only once a second for most of the wait. I therefore remember the last shown value in iShownTenths and write the text only when it differs. Both formats are kept in tenths, so one integer covers them: 5 whole seconds is 50, and 0.7 is 7.

That shared unit has one visible consequence at the switchover, which I think is welcome. With the default threshold, 0.96 seconds rounds up to ten tenths, the same stored value as the whole second "1" shown at exactly 1 second. If a frame lands exactly there, the text therefore stays at "1" and next changes to "0.9", with no brief flash of "1.0" in between. Any other cooldown with a frame between 0.9 and 1 second would show "1.0" there, because the value shown before it, if any, is not ten tenths.

Three moments need the refresh. In Start the flag is true, so the method hides the text and any placeholder typed in the editor does not linger. On an accepted use it runs right after the flag is cleared, with the fill already at 1, so the full duration appears immediately and not a frame late. In Update it runs after the check for an empty gauge, so the frame that sets the flag to true is also the frame that hides the text.

I hide the text by disabling the Text component and not by blanking its string. That keeps the content out of the question of visibility, and it leaves the game object active in case a designer has hung something else on it. When the text is hidden I also reset iShownTenths to -1, a value no countdown can produce, so the next cooldown always writes its first number even if it happens to match the last one shown.

A refused press needs no refresh of its own. The buzzer branch touches neither the fill nor the flag, so the number simply continues. If time is paused, the comment beside the drain describes a step of deltaTime/8, so the fill holds still and the text holds with it. A cooldown of zero would show "0.0" until the next update ends it, which is harmless and true. One small risk is float error: a cooldown reduced by a buff could land a hair above a whole number and show one second more for a moment, which I accept rather than add a tolerance that could show zero too early.

A test should pin down a few things. With a text assigned and an 8 second cooldown, a use shows "8", a fill of 0.6 shows "5", a fill of 0.08 shows "0.7", and the text is disabled on the same frame that GetCoolDownEndFlg becomes true. A threshold of 0 should give "1" at 0.64 seconds. A second use after the cooldown should show "8" again. Finally, a gauge without a text should run a full cycle without an exception and with the flag changing as it does now.

@@ -5,7 +5,9 @@
  * has ended it fills the gauge and plays the effect sound; otherwise it plays the buzzer. In both
  * cases it restarts a short grow-and-shrink pulse of the parent. Update drains the fill over the
  * cooldown time and raises isCoolDownEnd when the fill reaches zero, which GetCoolDownEndFlg
- * reports.
+ * reports. When a Text is assigned, the seconds left are written to it during the cooldown, rounded
+ * up, and it is hidden while the skill is ready. The number is worked out from the fill, so the
+ * text and the ring always agree.
  */
 using Assets.script.Shop;
 using Assets.script.SubWeponInfo;
@@ -38,6 +40,24 @@
         [Tooltip("発動音")]
         private AudioClip adcEffectiveSe;                   /// <summary> 再生音 </summary>
         /// <summary>
+        /// Optional. When it is left empty the gauge shows only the ring.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("残り秒数テキスト(任意)")]
+        private Text txtCoolDown;
+        /// <summary>
+        /// Below this many seconds the text shows tenths; from here up it shows whole seconds. 0
+        /// keeps whole seconds for the entire cooldown.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("小数表示に切り替える残り秒数")]
+        private float fDecimalBelowSec = 1f;
+        /// <summary>
+        /// Value currently written in txtCoolDown, in tenths of a second, or -1 when nothing has
+        /// been written for this cooldown.
+        /// </summary>
+        private int iShownTenths = -1;
+        /// <summary>
         /// Loaded in Start and played when the skill is used before the cooldown has ended.
         /// </summary>
         private AudioClip adcBuzzerSe;
@@ -88,6 +108,8 @@
             }
             // Starts empty, which matches isCoolDownEnd starting true.
             gaugeImage.fillAmount = 0;
+            // Hides the text, including any placeholder typed in the editor.
+            RefreshCoolDownText();
         }
 
         //----------------------
@@ -107,6 +129,9 @@
                     // 480 frames at 60 fps take it from 1 to 0 and end the cooldown here.
                     isCoolDownEnd = true;
                 }
+                // Called after the check above, so the text disappears on the same frame that the
+                // cooldown ends.
+                RefreshCoolDownText();
             }
         }
         
@@ -128,6 +153,8 @@
                 // Clearing the flag makes Update start draining on the next frame and sends
                 // further uses to the buzzer branch until the gauge is empty.
                 isCoolDownEnd = false;
+                // Shows the full cooldown at once instead of waiting for the next Update.
+                RefreshCoolDownText();
                 // Stopping first cuts off any sound still playing on the parent's AudioSource
                 // before the new one starts.
                 insAudioSource.Stop();
@@ -150,6 +177,46 @@
             // The pulse runs on both an accepted use and a refused one.
             corZoom = StartCoroutine(ZoomStart());
         }
+
+        //-------------------------
+        // 残り秒数テキストの更新
+        //-------------------------
+        private void RefreshCoolDownText()
+        {
+            // テキスト未設定なら何もしない
+            if (txtCoolDown == null)
+            {
+                return;
+            }
+            // クールダウンが終わっていたら隠す
+            if (isCoolDownEnd)
+            {
+                txtCoolDown.enabled = false;
+                // Forgetting the old value makes the next cooldown write its first number.
+                iShownTenths = -1;
+                return;
+            }
+
+            // ゲージの残量から残り秒数を求める
+            float fRemainSec = gaugeImage.fillAmount * fCooldownTime;
+            bool isDecimal = fRemainSec < fDecimalBelowSec;
+            // Rounded up in both formats, so the text never reads zero while time is left: 4.8
+            // seconds gives 50 tenths and 0.64 seconds gives 7.
+            int iTenths = isDecimal
+                ? Mathf.CeilToInt(fRemainSec * 10)
+                : Mathf.CeilToInt(fRemainSec) * 10;
+
+            // 表示する値が変わった時だけ書き換える
+            if (iTenths != iShownTenths)
+            {
+                iShownTenths = iTenths;
+                txtCoolDown.text = isDecimal
+                    ? (iTenths / 10f).ToString("F1")
+                    : (iTenths / 10).ToString();
+            }
+            txtCoolDown.enabled = true;
+        }
+
         private IEnumerator ZoomStart()
         {
             // Snapping back to the starting scale first means an interrupted pulse restarts from
